ETF monitor figures can be wrong without any trace: a missing ETF quote leaves the price at zero, and components worth nothing simply shrink the totals. Support needs a diagnostic naming the fund and the affected components, with every calculated figure unchanged.

When no snapshot is available, the block guarded by `etfCodeSnapshot != null` is skipped and nothing records it. `info.LastPrice` keeps its initial zero, so `EstimateBalance` is also zero, and the result looks like any other. The component loop has a similar gap: it takes whatever `GetComponentItemCostBalance` returns and adds it up, so a component whose amounts are all zero lowers the basket value unnoticed.

I want both conditions reported from this method, because it knows the fund code, the market code and the component list together. Warning inside the loop would be simpler, but a basket with many unpriced components would then write one line for each on every calculation. Collecting the codes first gives at most one component warning per call. I use `Trace.TraceWarning` from the standard library, which needs no logger passed in, so the view models that create the service with an empty constructor keep working. Whether a listener writes these messages to a file depends on the host's configuration and still has to be checked.

The test for an unvalued component is that `CalculateCostBalance` and `BuyReplaceBalance` are both zero. Looking at `LastPrice` alone would probably flag components valued by a fixed cash amount. I leave out code 159900, which I take to be zero on purpose. The warnings repeat for as long as the condition lasts; suppressing repeats would mean keeping state between calls, which I prefer to avoid here.

Take a fund with a null snapshot and three components, one of which returns zero for both amounts. Today the call returns an `EstimateBalance` of 0 and says nothing. With the change it returns the same 0, plus one warning about the missing snapshot and one saying that 1 of 3 components adds nothing, with its code. A test should attach a trace listener, pin down those two messages, and check that a fully priced fund produces none.

@@ -11,6 +11,7 @@
 using QUABERIX.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.TradeApi;
@@ -46,12 +47,19 @@
             }
 
             var componentBalance = new ETFMonitorInfo();
+            // Codes of components that add nothing to the computed IOPV, reported once after the
+            // loop. 159900 is left out because it is never valued.
+            var unvaluedCodes = new List<string>();
             // Per-component amounts are summed into the result object itself, which then becomes
             // info. Only the seven balances are accumulated, so an empty component list leaves
             // them all zero.
             foreach (var componentCodeInfo in componentInfos)
             {
                 var stockCostBalance = GetComponentItemCostBalance(componentCodeInfo, etfCodeInfo.ExchangeType);
+                if (componentCodeInfo.ComponentCode != "159900" && stockCostBalance.CalculateCostBalance == 0 && stockCostBalance.BuyReplaceBalance == 0)
+                {
+                    unvaluedCodes.Add(componentCodeInfo.ComponentCode);
+                }
                 componentBalance.CalculateCostBalance += stockCostBalance.CalculateCostBalance;
                 componentBalance.BuyCostBalance += stockCostBalance.BuyCostBalance;
                 componentBalance.SellCostBalance += stockCostBalance.SellCostBalance;
@@ -81,6 +89,14 @@
                 // A zero last price means no trade yet, so the previous close stands in.
                 info.LastPrice = etfCodeSnapshot.LastPrice == 0 ? (double)etfCodeSnapshot.PreClose : (double)etfCodeSnapshot.LastPrice;
                 info.IOPV = (double)etfCodeSnapshot.IOPV;
+            }
+            else
+            {
+                Trace.TraceWarning("ETF {0}: no quote snapshot for market {1} (exchange type {2}), price-based indicators are not usable", etfCodeInfo.FundCode, marketCode, etfCodeInfo.ExchangeType);
+            }
+            if (unvaluedCodes.Count > 0)
+            {
+                Trace.TraceWarning("ETF {0}: {1} of {2} components add nothing to the computed IOPV: {3}", etfCodeInfo.FundCode, unvaluedCodes.Count, componentInfos.Count, string.Join(",", unvaluedCodes));
             }
             // Everything from here is either per creation unit (ReportUnit shares) or per share
             // after dividing by ReportUnit.
